Stopping the wave queue is not complete in every mode. In SamMode, Stop halts the scroll but leaves a blinking wave's icons animating, and when that animation ends its finish handler can still act on a queue that was told to stop. Giving the queue a new set of waves has a similar leftover: a scroll begun for the old waves keeps running and overrides the reset to the start. Stop should end a blink in SamMode as it does in JinnMode, at full alpha, and new waves should always start from position zero. JinnMode and EldetraMode stops should behave as today.

Stop claims to work in any mode, but its own comment admits the exception: SamMode never enables tween, so its icons are not touched. The loop only acts on a slot when wp.icon.tween.enabled is true, and that flag belongs to the JinnMode way of blinking. SamMode blinks by subscribing a finish handler to wp.icon.tweener and calling Play on it. Nothing in the Stop loop looks at tweener, so a SamMode blink goes straight through Stop unharmed.

The visible part is an icon that keeps animating after everything was supposed to be still. The worse part is the handler. It stays attached to AllTweensFinished, so when the animation runs out it is called on a stopped queue. That handler is what follows a SamMode blink with a scroll, as far as I can tell, so a stopped queue probably starts moving again a moment later. The panel that owns the queue calls Stop and also hides the waves, so it clearly expects quiet afterwards.

Take a SamMode slot whose icon has tween.enabled false and tweener.Playing true, with Stop called at that moment. Under the present condition, icon not null and tween.enabled, the result is false and the slot is skipped: tweener still playing, handler still subscribed. With the condition asking whether the slot is blinking, the answer is true because the tweener is playing, and StopBlink then unhooks the handler, halts the tweener and sets alpha to 1.

The WaveStates setter has the same kind of leftover in a different place. It rebuilds the slots and assigns _currentPosition = 0, but it never stops a tween running on the game object. That tween was started for the old slots and carries its own from and to values, so its next update writes the position again. The reset lasts until the next tick, and the new queue then slides toward a target that belonged to the previous one.

With numbers: suppose a scroll is heading for 240 and has reached 130 when new waves arrive. Today the setter writes 0, and the next update puts the position back near 130 and carries on to 240, past the beginning of the new list. If the scroll is stopped before the slots are rebuilt, the 0 survives and the new queue starts where the setter says it does.

There is a further case behind that one. In JinnMode a short ease can be running that, on completion, begins the long scroll for the slot it was given. If the waves are replaced during the ease, that slot is no longer in the queue, yet the long scroll would still be started for it. Stopping every tween on the game object in the setter covers both the ease and the scroll, so I need no separate bookkeeping about which one is active.

For the SamMode half, the simplest idea is to add a second branch inside Stop that repeats the unhook and StopTweens pair. That pair already exists twice, in BlinkIcon and in DeactivateIcon, and the included icons are stopped by yet another block. A third copy is how such gaps appear in the first place. I prefer one private routine, StopTweeners, that halts everything a slot holds, used by the blink restart, the release and StopBlink alike.

Another tempting shortcut is to have Stop call DeactivateIcon on each slot. That would halt the tweeners, but it would also return the icons to the pool and hide them, so a stop would empty the visible queue. Stop in JinnMode keeps the icons in place and only restores their alpha through StopBlink. SamMode should match that, so StopBlink is the right place to halt the tweeners, and its contract of ending a blink becomes true in both modes.

Inside StopTweeners the order matters. The handler has to come off before StopTweens is called, because halting the tweens might itself raise the finished event; the present release code unhooks first for that reason. I also remove the handler whether or not the tweener reports Playing. Removing a delegate that is not subscribed does nothing in C#, and it means the following += in BlinkIcon cannot leave two subscriptions behind if a tweener was halted some other way.

Included icons need their own attention. Each has its own tweener, started in the same BlinkIcon call but free to end at a different time. If Stop only asked about the main icon, a slot whose main animation is finished while an included one is still playing would be missed. So in SamMode IsBlinking checks the main tweener first and then every included one. In the other modes it keeps the present test on the main icon's tween, which leaves their stops as they are.

Using the shared routine in BlinkIcon has one small effect of its own. When a SamMode wave is blinked again while it is still blinking, today only the main tweener is stopped before Play, and the included ones just receive another Play. With StopTweeners they are halted first too, so the whole slot restarts together. I consider that part of cutting a blink short properly.

Release keeps its outcome. In SamMode DeactivateIcon halts the main tweener and then each included one as it goes through the array. Calling StopTweeners from the main-icon branch does both at once, before anything is released, so the loop over included icons only has to disable tween outside SamMode. This relies on a slot gaining and losing its main and included icons together, which is how release treats them, since it clears both in the same call.

Some things I leave alone. Pausing a SamMode blink is a separate question: it would need a way to suspend a tweener, and I only know it can be played and halted. The Spawn flag also stays as it is after a stop, since StopBlink does not clear it today in JinnMode either. In Stop, the timer tween on the icon is stopped only outside SamMode, because SamMode starts no such timer.

A play-mode test should pin the two outcomes. In SamMode, blink a wave with an included wave, call Stop, wait longer than the animation, and check that no tweener is playing, both alphas are 1 and CurrentPosition has not moved. A variant should have the included animation outlast the main one. In JinnMode, start a blink, assign a new WaveStates array during the scroll, wait a few frames, and check that CurrentPosition is still 0. A plain JinnMode stop should keep its result.

@@ -49,6 +49,10 @@
         set
         {
             _waveStates = value;
+            // A scroll still running belongs to the old slots. Left alone, it would keep writing
+            // CurrentPosition over the reset below, and a JinnMode ease would go on to start the
+            // long scroll for a slot that is no longer in the queue.
+            iTween.Stop(gameObject);
             OnSetWaveStates();
             // The field is assigned directly rather than through the property, so the view is
             // re-evaluated exactly once, after the slots are rebuilt.
@@ -338,13 +342,9 @@
                 }
                 else if (mode == Modes.SamMode)
                 {
-                    // A tweener that is already playing is stopped and unhooked first, so the
-                    // finish handler is subscribed only once.
-                    if (wp.icon.tweener.Playing)
-                    {
-                        wp.icon.tweener.AllTweensFinished -= HandleWavePosicontweenerAllTweensFinished;
-                        wp.icon.tweener.StopTweens();
-                    }
+                    // Anything left from an earlier blink is halted and unhooked first, so the
+                    // finish handler is subscribed only once and all icons restart together.
+                    StopTweeners(wp);
                     wp.icon.tweener.AllTweensFinished += HandleWavePosicontweenerAllTweensFinished;
                     wp.icon.tweener.Play();
                     wp.icon.tweener.enabled = true;
@@ -431,9 +431,10 @@
     }
 
     /// <summary>
-    /// Works in any mode: stops the scroll and, for icons whose tween is enabled, the timer tween,
-    /// then restores full alpha through StopBlink. SamMode never enables tween, so its icons are
-    /// not touched here.
+    /// Works in any mode: stops the scroll and ends every running blink, restoring full alpha
+    /// through StopBlink. In JinnMode the timer tween on the icon is stopped too. In SamMode the
+    /// finish handler is unhooked, so a stopped blink does not scroll the queue afterwards. It does
+    /// nothing while the object is inactive.
     /// </summary>
     public void Stop()
     {
@@ -444,9 +445,11 @@
             {
                 foreach (WaveIconPos wp in _wavePositions)
                 {
-                    if (wp.icon != null && wp.icon.tween.enabled)
-                    {
-                        iTween.Stop(wp.icon.gameObject);
+                    if (IsBlinking(wp))
+                    {
+                        // SamMode runs no timer tween on the icon; StopBlink halts its tweeners.
+                        if (mode != Modes.SamMode)
+                            iTween.Stop(wp.icon.gameObject);
                         StopBlink(wp);
                     }
                 }
@@ -516,13 +519,62 @@
     }
 
     /// <summary>
-    /// Ends a blink by disabling the tweens and resetting alpha to 1 on the main icon and every
-    /// live included icon. It does nothing if the slot's main icon has already been released.
+    /// Tells whether a slot's blink animation is running. SamMode checks the tweeners of the main
+    /// and the included icons, because each runs on its own and an included one can finish last.
+    /// The other modes check the main icon's tween, which is switched together with the rest.
+    /// </summary>
+    private bool IsBlinking(WaveIconPos wp)
+    {
+        if (wp.icon == null)
+            return false;
+
+        if (mode != Modes.SamMode)
+            return wp.icon.tween.enabled;
+
+        if (wp.icon.tweener.Playing)
+            return true;
+
+        foreach (WaveIconController wic in wp.includedIcons)
+        {
+            if (wic != null && wic.tweener.Playing)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Halts the SamMode animation of every icon the slot holds and drops the finish handler, so a
+    /// blink that is cut short does not scroll the queue.
+    /// </summary>
+    private void StopTweeners(WaveIconPos wp)
+    {
+        if (wp.icon != null)
+        {
+            // Unhooking comes first, so halting the tweens cannot fire the handler. Removing a
+            // handler that is not subscribed is harmless.
+            wp.icon.tweener.AllTweensFinished -= HandleWavePosicontweenerAllTweensFinished;
+            if (wp.icon.tweener.Playing)
+                wp.icon.tweener.StopTweens();
+        }
+
+        foreach (WaveIconController wic in wp.includedIcons)
+        {
+            if (wic != null && wic.tweener.Playing)
+                wic.tweener.StopTweens();
+        }
+    }
+
+    /// <summary>
+    /// Ends a blink by halting its animation and resetting alpha to 1 on the main icon and every
+    /// live included icon. SamMode halts the tweeners; the tweens used by JinnMode are disabled.
+    /// It does nothing if the slot's main icon has already been released.
     /// </summary>
     void StopBlink(WaveIconPos wavePos)
     {
         if (wavePos.icon != null)
         {
+            if (mode == Modes.SamMode)
+                StopTweeners(wavePos);
             wavePos.icon.tween.enabled = false;
             wavePos.icon.sprite.alpha = 1;
             foreach (WaveIconController wic in wavePos.includedIcons)
@@ -551,13 +603,8 @@
             }
             else
             {
-                if (wp.icon.tweener.Playing)
-                {
-                    // Unhooking first keeps the finish handler from firing for an icon that is
-                    // being released.
-                    wp.icon.tweener.AllTweensFinished -= HandleWavePosicontweenerAllTweensFinished;
-                    wp.icon.tweener.StopTweens();
-                }
+                // Halts the included icons as well, before any icon of the slot is released.
+                StopTweeners(wp);
             }
 
             // Released icons are hidden and lose their Spawn flag; ActivateIcon does not reset
@@ -573,14 +620,8 @@
             {
                 if (wp.includedIcons[i] != null)
                 {
-                    if (mode == Modes.SamMode)
-                    {
-                        if (wp.includedIcons[i].tweener.Playing)
-                        {
-                             wp.includedIcons[i].tweener.StopTweens();   
-                        }
-                    }
-                    else
+                    // In SamMode StopTweeners has already halted the included icons.
+                    if (mode != Modes.SamMode)
                     {
                         wp.includedIcons[i].tween.enabled = false;    
                     }
